When the player rides out past a spawner's despawn distance and comes straight back, it refills at once, even if the group was only just beaten. Designers cannot stop players farming a spot this way. We want an optional per-spawner wait, in seconds, between such a distance despawn and the next proximity spawn. Spawners that leave it unset must behave as today, and scripted spawns and despawns must not be affected.

SpawnAndClearMonster decides both halves of the cycle from cached distance flags. Inside the spawn threshold it calls DoSpawn whenever _spawned is false and CheckFlag and CheckCustom pass; beyond the despawn threshold it calls DoDespawn if _spawned is true. The only separation between the two is spatial, the gap between _spawnRadius and _despawnRadius, which default to 100 and 200. Nothing remembers when the despawn happened, so crossing that gap quickly is enough to get a full group again.

I want a serialized number of seconds next to the two radii, defaulting to zero, and a private remaining time that is set when the distance branch despawns. The alternative is to put the start of the wait inside DoDespawn, but that would catch scripted despawns too: OtoriyoseSpawner calls ForceDespawnNow and PartyMembersVehicleSpawner calls SetActive(false), and both probably end up in DoDespawn. Someone who clears a spawner by script should not inherit a delay meant for a player walking away. Starting the wait beside the distance check keeps it to the case that matters. Widening the despawn radius is no answer either, since it only makes the round trip longer and keeps monsters alive further out.

For the clock I prefer subtracting Time.deltaTime in this method over comparing against a stored Time.time. The method is probably skipped while system time is stopped, so a countdown here pauses along with spawning, whereas a timestamp would keep running through a menu. The remaining time is tested before CheckFlag and CheckCustom, so subclass conditions are not consulted for a spawn that cannot happen yet.

Take a wait of 60 with the default radii. The player reaches 210 and the group despawns, then is back at 90 twenty seconds later. Today _spawned is false and, if the conditions pass, DoSpawn runs on that pass. With the wait, about 40 seconds remain, so nothing spawns until they run out; if the player is still inside the threshold then, the group appears around them. That is the same thing that already happens when a condition turns true while the player stands nearby, so I accept it. With the wait at zero, the remaining time never rises above zero and the same 90 spawns immediately, as now. A negative value behaves like zero.

The initial field spawn needs care, because FieldController loops on IsWaitingSpawnProcess. With the despawn radius larger than the spawn radius, a player far enough out to trigger a despawn is also outside the spawn threshold, so the else branch has already set _doneOnFieldInitialized in that same pass, and the wait should not hold up loading. Tests should pin the zero default, the early return staying empty, the spawn once time is up, and a forced spawn, such as the one EnemyAiInput makes, still working during the wait.

@@ -136,6 +136,20 @@
 		[SerializeField]
 		protected float _despawnRadius = 200.0f;
 
+		/// <summary>
+		/// Seconds that must pass after the player has left the despawn radius and the children were
+		/// removed before coming near spawns again. Zero allows it at once. Forced spawns and forced
+		/// despawns neither wait for it nor start it.
+		/// </summary>
+		[SerializeField]
+		protected float _respawnCooldown = 0.0f;
+
+		/// <summary>
+		/// Seconds left of the current cooldown; zero or less means that spawning is allowed.
+		/// </summary>
+		[NonSerialized]
+		private float _respawnCooldownLeft;
+
 		public abstract bool CheckCustom();
 		protected abstract IEnumerator SpawnProcedure();
 
@@ -242,10 +256,16 @@
 		// ---- ---- ---- ---- ---- ---- ---- ---- ---- ----
 
 		private void SpawnAndClearMonster() {
+			// Counted down here rather than compared with a timestamp, so the cooldown pauses
+			// whenever spawning itself is paused.
+			if (_respawnCooldownLeft > 0.0f) {
+				_respawnCooldownLeft -= Time.deltaTime;
+			}
+
 			// A spawn starts only once per cycle, because _spawned stays set until a despawn
-			// clears it.
+			// clears it. After a distance despawn the cooldown has to run out as well.
 			if (IsPlayerInSpawnThreshold()) {
-				if (!_spawned && CheckFlag() && CheckCustom()) {
+				if (!_spawned && _respawnCooldownLeft <= 0.0f && CheckFlag() && CheckCustom()) {
 					DoSpawn();
 				}
 			} else if (!_doneOnFieldInitialized && _activation == Activation.ON_FIELD_INITIALIZED) {
@@ -257,6 +277,9 @@
 			// force spawn.
 			if (IsPlayerOutDespawnThreshold() && _spawned) {
 				DoDespawn();
+				// Started here and not in DoDespawn, so that scripted despawns do not delay the
+				// next spawn.
+				_respawnCooldownLeft = _respawnCooldown;
 			}
 		}
 
